The compare result page takes its inputs only once. After InitUI has run, assigning a new DifferenceView, DataSource, Entities, Properties, CurrentService or BaseService changes nothing on the page, so the tree, the summary counts and the property side keep describing the old comparison. The only way to bring them up to date is to run InitUI again, which also takes over the compare controller's handlers.

An open page should follow its inputs when they are reassigned and leave the controller alone. Callers also need a way to replace several inputs together with a single load. Opening a page must work as it does now.

The six inputs of this page are plain auto-properties. InitUI reads them once: it hands the two services to UcDifferencePropertyViewModel, hands the four comparison inputs to UcDifferenceTreeViewModel, calls InitData on the tree and formats the counts. Nothing connects a later assignment to any of that. The header comment says as much: the values are copied once and not tracked afterwards.

That makes the properties misleading on an open page. Take a page opened with 2 added, 1 deleted and 3 modified items, so the summary reads 差异(6), 新增(2), 删除(1) and 修改(3). If a caller then assigns a DifferenceView with 1 added, none deleted and 3 modified, the property returns the new object, but the tree child still holds the old one and the summary still says 差异(6). With the new behaviour the same assignment hands the object to the tree, loads it and gives 差异(4), 新增(1), 删除(0) and 修改(3).

Running InitUI a second time does refresh everything, but it does too much. It also assigns ComparePropertyOperate and CompareTreeOperate on the shared controller. With two result pages open, refreshing the older one that way makes it the handler for compare operations, even if the user is working in the newer one. Registering belongs to opening a page and loading belongs to its data, so I want the two separated.

I split the loading half of InitUI into two private steps, ApplyServices and ApplyComparison. The division follows who receives the values: the services go to the property child, while the other four inputs go to the tree and the summary. A new CurrentService therefore only needs forwarding, and reloading the whole tree for it would be wasted work that might also disturb what the user has expanded or selected.

The setters go through two small helpers that store the value and, if the page is live, run the matching step. The _isLive flag starts false, so assignments made before InitUI are only stored, as they are today. The existing caller creates the page, sets all six properties and then calls InitUI. It still gets one load at the same point, after the controller registration, with services first, then the tree, then the counts.

Reacting to each assignment alone is not enough. DataSource, Entities, DifferenceView and Properties describe one comparison, and someone replacing all four on a live page would otherwise load the tree four times, three of them with a mix of old and new values. I can't tell from here how the tree copes with such a mix, and I would rather not make anyone depend on it. So there is a pair of public methods, BeginCompareUpdate and EndCompareUpdate: the first holds assignments back and the second loads everything once.

I considered one method taking all the inputs as parameters. It would be atomic, but it would leave the properties silently ineffective after opening, which is the very trap I want to remove, and it would add a second way of supplying the same values. Posting a deferred refresh to the UI thread would also merge assignments, but then a caller could not read the new counts directly after assigning, and a test would need a running dispatcher. An explicit begin and end is plainer and stays synchronous.

The same flag serves both stages. A page that has not been opened and a page in the middle of a grouped update are in the same state: inputs are stored and not applied. InitUI can therefore finish by calling EndCompareUpdate. That method sets _isLive only after both steps succeed, so a load that throws leaves a page that was being opened or updated in the held state. The caller can correct the inputs and finish again without every intermediate assignment triggering a load.

The pair does not nest, because a bool is enough for the use I foresee; an inner end would load and make the page live early. EndCompareUpdate is also meant only for a page that InitUI has already opened, since calling it earlier would load the page without registering it. Both points go into the comments. Closing a grouped update always loads the tree, even if only a service changed inside it. A caller changing just a service can assign it directly and avoid that.

One consequence needs stating. The summary reads DifferenceView.AddItems without a check, and InitUI already throws when DifferenceView is missing. On a live page, assigning null to DifferenceView now throws from the setter for the same reason, where before it was silently ignored. I keep that, since an empty summary for a missing comparison would hide a mistake, and I extend the comment above the total to mention it.

Assigning the same object again also loads again. I deliberately skip an equality check: these are mutable lists, and a caller that has changed the contents of DifferenceView in place can assign it back to get fresh counts. Ignoring an equal reference would bring back the stale page in exactly that case.

What I have to check outside this class is whether the tree's InitData can run repeatedly on one instance, replacing its nodes and not appending to them. Calling InitUI twice already relies on that, so it is probably fine. I should also check what the property side shows after a reload, because the item selected earlier may no longer exist in the new comparison. Clearing that selection would probably be the tree's job.

Tests should pin the opening sequence first: assignments before InitUI leave the summary unset, and InitUI then fills it. On an open page, a new DifferenceView with counts 1, 0 and 3 should move the total from 6 to 4. Between BeginCompareUpdate and EndCompareUpdate the total should stay at 6, then become 4. A replaced CurrentService should reach the property child at once. With two pages opened, reassigning inputs on the first should leave both controller handlers pointing at the second page's children. That last case is the one rerunning InitUI gets wrong.

@@ -3,8 +3,9 @@
  * and the two project services into the property child view model. It registers both children with
  * the controller returned by CompareController.Instance(), starts the tree's data load and formats
  * the summary counts. Callers must set DataSource, Entities, DifferenceView, Properties,
- * CurrentService and BaseService before InitUI, because the values are copied once and not tracked
- * afterwards.
+ * CurrentService and BaseService before InitUI. Once InitUI has run, assigning any of them again
+ * updates the page without touching the controller. BeginCompareUpdate and EndCompareUpdate group
+ * several assignments into one load.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
@@ -26,18 +27,51 @@
         private string _summaryAddText;
         private string _summaryDeleteText;
         private string _summaryModifyText;
+        private List<DifferentNodeEntity> _dataSource;
+        private List<DifferentNodeEntity> _entities;
+        private DifferenceView _differenceView;
+        private List<DataDifferenceProperty> _properties;
+        private ICurrentService _currentService;
+        private ICurrentService _baseService;
 
-        public List<DifferentNodeEntity> DataSource { get; set; }
+        // False before InitUI and during a grouped update: inputs are then stored but not applied.
+        private bool _isLive;
 
-        public List<DifferentNodeEntity> Entities { get; set; }
+        public List<DifferentNodeEntity> DataSource
+        {
+            get => _dataSource;
+            set => SetCompareInput(ref _dataSource, value);
+        }
 
-        public DifferenceView DifferenceView { get; set; }
+        public List<DifferentNodeEntity> Entities
+        {
+            get => _entities;
+            set => SetCompareInput(ref _entities, value);
+        }
 
-        public List<DataDifferenceProperty> Properties { get; set; }
+        public DifferenceView DifferenceView
+        {
+            get => _differenceView;
+            set => SetCompareInput(ref _differenceView, value);
+        }
 
-        public ICurrentService CurrentService { get; set; }
+        public List<DataDifferenceProperty> Properties
+        {
+            get => _properties;
+            set => SetCompareInput(ref _properties, value);
+        }
 
-        public ICurrentService BaseService { get; set; }
+        public ICurrentService CurrentService
+        {
+            get => _currentService;
+            set => SetServiceInput(ref _currentService, value);
+        }
+
+        public ICurrentService BaseService
+        {
+            get => _baseService;
+            set => SetServiceInput(ref _baseService, value);
+        }
 
         public UcDifferenceTreeViewModel UcDifferenceTreeViewModel { get; } = new UcDifferenceTreeViewModel();
 
@@ -77,7 +111,7 @@
         public IBrush ModifyColor => Brushes.LightYellow;
 
         /// <summary>
-        /// 数据源、差异、变更属性和两个服务都赋值后调用
+        /// 数据源、差异、变更属性和两个服务都赋值后调用；之后重新赋值会直接刷新页面，不再改动控制器
         /// </summary>
         public void InitUI()
         {
@@ -89,16 +123,25 @@
             CompareController.Instance().ComparePropertyOperate = UcDifferencePropertyViewModel;
             CompareController.Instance().CompareTreeOperate = UcDifferenceTreeViewModel;
 
+            EndCompareUpdate();
+        }
+
+        private void ApplyServices()
+        {
             UcDifferencePropertyViewModel.CurrentService = CurrentService;
             UcDifferencePropertyViewModel.BaseService = BaseService;
+        }
 
+        private void ApplyComparison()
+        {
             UcDifferenceTreeViewModel.DataSource = DataSource;
             UcDifferenceTreeViewModel.Entities = Entities;
             UcDifferenceTreeViewModel.DifferenceView = DifferenceView;
             UcDifferenceTreeViewModel.Properties = Properties;
             UcDifferenceTreeViewModel.InitData();
 
-            // DifferenceView must be set here or this line throws. The total adds the three lists:
+            // DifferenceView must be set here or this line throws, so assigning null to it on an
+            // open page throws too. The total adds the three lists:
             // for example 2 added, 1 deleted and 3 modified give 差异(6).
             SummaryText = $"差异({DifferenceView.AddItems.Count + DifferenceView.DeleteItems.Count + DifferenceView.ModifyItems.Count})";
             SummaryAddText = $"新增({DifferenceView.AddItems.Count})";
@@ -107,8 +150,45 @@
         }
 
         /// <summary>
+        /// Holds back input assignments on an open page until EndCompareUpdate. Calls do not nest.
+        /// </summary>
+        public void BeginCompareUpdate()
+        {
+            _isLive = false;
+        }
+
+        /// <summary>
+        /// Loads all inputs once and lets later assignments take effect at once again. Call it only
+        /// on a page that InitUI has opened, because it does not register with the controller.
+        /// </summary>
+        public void EndCompareUpdate()
+        {
+            ApplyServices();
+            ApplyComparison();
+            _isLive = true;
+        }
+
+        private void SetCompareInput<T>(ref T storage, T value)
+        {
+            storage = value;
+            if (_isLive)
+            {
+                ApplyComparison();
+            }
+        }
+
+        private void SetServiceInput(ref ICurrentService storage, ICurrentService value)
+        {
+            storage = value;
+            if (_isLive)
+            {
+                ApplyServices();
+            }
+        }
+
+        /// <summary>
         /// Only sets the page identity. The dataItem and readOnly arguments are ignored, and this
-        /// page gets its data through InitUI.
+        /// page gets its data through InitUI and later assignments to its inputs.
         /// </summary>
         public override void InitData(DataItem dataItem, bool readOnly)
         {
